The four private helpers that map a result set to a list (fees, JV series, cash/bank series and bank accounts) each carry their own copy of the same opening: a null local, a HasRows test, an early return of null, and a cast of the reader to records. The rule that an empty result set yields null rather than an empty list is therefore written out four times, and one copy could easily drift from the rest. State that rule once and have all four helpers follow it. Results must not change: null for no rows, the same mapped lists otherwise.

Each of the four list helpers opens the same way. It declares a list local set to null, returns null when vDbDataReader.HasRows is false, and otherwise assigns the local from vDbDataReader.Cast<DbDataRecord>() followed by a Select. Only the element type and the column mapping inside the Select differ. Everything ahead of the mapping is boilerplate, and it has to be read each time to confirm that nothing unusual is going on.

The repetition matters because the early return is a decision and not just plumbing. Cast followed by Select over a reader with no rows would naturally end in an empty list, so null appears only because each helper tests HasRows first. Anyone adding another list helper and leaving that test out would hand back an empty list where its neighbours give null. Only the comments say that every Fill helper follows this rule, and nothing in the code enforces it, so the convention survives only by careful copying.

I want one small private method, GetRecordsOrNull, that takes the reader and answers with its records, or with null when HasRows is false. Each helper then initialises its local from that call and continues with ?.Select. When the records are null, the null-conditional operator skips the whole rest of the chain, not just the Select, so whatever turns the sequence into a List is skipped too and the local ends up null. That is the value the early return gives today.

The obvious alternative is a generic method that takes the reader and a mapping delegate and returns the finished list. It would work, but it also has to take over the end of every mapping expression, so each helper changes at both ends for little extra gain. Sharing only the step from reader to records leaves the mappings exactly where they are and keeps the familiar Select shape. Folding the cash/bank and bank account helpers into one is tempting, since both produce InwardCashBankSC and both read C1 and C2. I leave them apart, because they serve different result sets and probably do not share all of their columns.

Take a fee result set with no rows. At present HasRows is false and FillInwardTransactionFeesSC returns null before it reaches the Cast. Afterwards GetRecordsOrNull returns null, ?.Select is never invoked, and mInwardTransactionFeesSC is null. Now take a set with two rows whose NFEESCODE values are 1 and 2. Today the Cast yields two records and the Select maps them in reader order. Afterwards the same Cast yields the same two records to the same mapping, so the list holds 1 and then 2 as before.

One thing to watch is that Cast is lazy, so GetRecordsOrNull hands back a sequence that has not yet read anything. That is safe as long as each helper consumes it before the reader moves on to the next result set. The locals are typed as List, so the chain has to materialise the rows before it can be assigned, and the timing of the reads is the same as now. The comment on the new method should spell out the null contract, because a plain .Select on its result would throw for an empty set.

The method stays private and the four helpers keep their names, parameters and return types, so nothing outside the class has to change. The ?. operator needs C# 6 or later, and the project's language version is probably recent enough, though that is worth checking before building. Helpers that map a single object rather than a list are a different case, and I leave them alone.

A test should pin both sides of the rule for each list: a reader with no rows gives null, and emphatically not an empty list, while a reader with rows gives one item per row in order. For the cash/bank mapping, a row with C1 of "B01" and C2 of "Main" should give CBANKCODE "B01" and CBANKNAME "Main". Since the helpers are private, such a test probably has to go through the public methods with a substitute reader.

@@ -151,17 +151,24 @@
         #region Private Method
 
         /// <summary>
+        /// Returns the records of the reader's current result set, or null when it has no rows.
+        /// The list helpers continue with ?. so that an empty set gives a null list, not an empty
+        /// one. The records are read lazily, so they must be consumed before NextResult is called.
+        /// </summary>
+        private static IEnumerable<DbDataRecord> GetRecordsOrNull(DbDataReader vDbDataReader)
+        {
+            return vDbDataReader.HasRows ? vDbDataReader.Cast<DbDataRecord>() : null;
+        }
+
+        /// <summary>
         /// Maps every row of the fee result set to an InwardTransactionFeesSC, including the fixed
         /// amount, min/max, percentage and validity dates. Returns null, not an empty list, when
         /// the set has no rows, so "no fees" reaches the container as null.
         /// </summary>
         private static List<InwardTransactionFeesSC> FillInwardTransactionFeesSC(DbDataReader vDbDataReader)
         {
-            List<InwardTransactionFeesSC> mInwardTransactionFeesSC = null;
-            if (!vDbDataReader.HasRows)
-                return null;
-            mInwardTransactionFeesSC = vDbDataReader.Cast<DbDataRecord>()
-                                                   .Select(dr => new InwardTransactionFeesSC
+            List<InwardTransactionFeesSC> mInwardTransactionFeesSC = GetRecordsOrNull(vDbDataReader)
+                                                   ?.Select(dr => new InwardTransactionFeesSC
                                                    {                                                      
                                                        NFEESCODE = ReaderHelper.GetInt32(dr, "NFEESCODE"),
                                                        CFEESDESCRIPTION = ReaderHelper.GetString(dr, "CFEESDESCRIPTION"),
@@ -249,11 +256,8 @@
         /// </summary>
         private static List<InwardJVSeriesSC> FillInwardJVSeriesSC(DbDataReader vDbDataReader)
         {
-            List<InwardJVSeriesSC> mInwardJVSeriesSC = null;
-            if (!vDbDataReader.HasRows)
-                return null;
-            mInwardJVSeriesSC = vDbDataReader.Cast<DbDataRecord>()
-                                                   .Select(dr => new InwardJVSeriesSC
+            List<InwardJVSeriesSC> mInwardJVSeriesSC = GetRecordsOrNull(vDbDataReader)
+                                                   ?.Select(dr => new InwardJVSeriesSC
                                                    {
                                                        CSERIESCODE = ReaderHelper.GetString(dr, "CSERIESCODE"),
                                                        CSERIESCODEDESC = ReaderHelper.GetString(dr, "CSERIESCODEA"),
@@ -273,11 +277,8 @@
         /// </summary>
         private static List<InwardCashBankSC> FillCBSeriesDetails(DbDataReader vDbDataReader)
         {
-            List<InwardCashBankSC> mInwardCashBankSC = null;
-            if (!vDbDataReader.HasRows)
-                return null;
-            mInwardCashBankSC = vDbDataReader.Cast<DbDataRecord>()
-                                                   .Select(dr => new InwardCashBankSC
+            List<InwardCashBankSC> mInwardCashBankSC = GetRecordsOrNull(vDbDataReader)
+                                                   ?.Select(dr => new InwardCashBankSC
                                                    {
                                                        CBANKCODE = ReaderHelper.GetString(dr, "C1"),
                                                        CBANKNAME = ReaderHelper.GetString(dr,"C2"),
@@ -297,11 +298,8 @@
         /// </summary>
         private static List<InwardCashBankSC> FillBankSeriesDetails(DbDataReader vDbDataReader)
         {
-            List<InwardCashBankSC> mInwardCashBankSC = null;
-            if (!vDbDataReader.HasRows)
-                return null;
-            mInwardCashBankSC = vDbDataReader.Cast<DbDataRecord>()
-                                                   .Select(dr => new InwardCashBankSC
+            List<InwardCashBankSC> mInwardCashBankSC = GetRecordsOrNull(vDbDataReader)
+                                                   ?.Select(dr => new InwardCashBankSC
                                                    {
                                                        CBANKCODE = ReaderHelper.GetString(dr, "C1"),
                                                        CBANKNAME = ReaderHelper.GetString(dr, "C2"),
